The paged template lookup has no way to turn off the page size. A limit of zero or a negative limit returns an empty list, while the total count still reports matches. Callers that want every filtered and sorted template from some offset have to guess a large limit. A non-positive limit should mean "no upper bound".

Today `GetAllWithPaging` applies the dynamic filter and ordering, counts the result and returns `iQueryAll.Skip(start).Take(limit).ToList()`. `Take` with a limit of zero or less yields nothing. So a call with limit 0 gets `count` set to the full number of matches and an empty list back. That result is consistent but useless, and it reads like a bug to whoever makes the call. The summary already explains how to get every element with respect to filtering (pass null as the filter). Nothing comparable exists for the page size, so "all sorted, filtered rows from position N" cannot be expressed without a magic large number.

The simplest contract is that a positive limit keeps its meaning and a limit of zero or less drops the `Take`. I build the page query in two steps: skip first, then apply `Take` only when `limit > 0`. I keep `Skip(start)` unconditional, so the offset still applies in both modes. I considered a nullable limit or a separate method. A nullable parameter would change the signature that existing callers compile against. A separate method duplicates the filter, sort and count pipeline for one branch. Treating non-positive values as unbounded is the convention paging grids commonly use, and it costs nothing for positive limits.

Existing calls pass limits of 2 and 10, so their results and counts are unchanged. `count` is still computed before `Skip`/`Take` from the filtered and sorted query, so it does not depend on the limit. Ordering still comes from `OrderDynamic` before `Skip`, which a query provider needs for a stable offset. The parameter documentation for `limit` and the inline comment in the body both need to describe the new meaning. A test should pin down that limit 0 with start 1 returns every match except the first, that a negative limit behaves the same, and that `count` equals the full match total in both cases.

For example, take 35 matches with start 20 and limit 10. The call returns items 21 to 30 with count 35, both now and after the change. With start 20 and limit 0, the present lines return an empty list with count 35. The new lines return items 21 to 35, fifteen elements, with count 35.

@@ -17,7 +17,8 @@
         /// выборкой. Если нужно получить все элементы выборки, необходимо во входном параметре фильтрации передать null
         /// </summary>
         /// <param name="start">Стартовая позиция, с которой необходимо получить элементы выборки</param>
-        /// <param name="limit">Максимальное количество элементов, которое необходимо получить</param>
+        /// <param name="limit">Максимальное количество элементов, которое необходимо получить.
+        /// Если значение меньше или равно нулю, ограничение не применяется и возвращаются все элементы, начиная со стартовой позиции</param>
         /// <param name="sortBy">Имя атрибута, по которому необходимо выполнить сортировку. Если параметр не задан, то выполняется сортировка по умолчанию</param>
         /// <param name="count">Общее количество элементов выборки</param>
         /// <param name="searchBy">Фильтр</param>
@@ -28,10 +29,17 @@
         {
             // Filtering and sorting come before counting and paging. count is the total matched
             // before Skip/Take: with 35 matches, start 20 and limit 10 return items 21 to 30 with
-            // count 35. Counting and fetching run as two separate queries.
+            // count 35. A limit of zero or less lifts the page size: with start 20 every match
+            // from item 21 on is returned, and count is still 35. Counting and fetching run as
+            // two separate queries.
             var iQueryAll = DbSetView.WhereDynamic(searchBy, searchByType).OrderDynamic(sortBy, defaultSortBy);
             count = iQueryAll.Count();
-            return iQueryAll.Skip(start).Take(limit).ToList();
+            var iQueryPage = iQueryAll.Skip(start);
+            if (limit > 0)
+            {
+                iQueryPage = iQueryPage.Take(limit);
+            }
+            return iQueryPage.ToList();
         }
     }
 }
